The camera option rows look up their translated text each time it is read, but nothing announces that the text has changed. After a language switch, a dropdown or segmented picker that is already on screen can keep the old language. Settings code should be able to have existing rows, singly or as a whole list, announce their new text without rebuilding the list.

DisplayName is a computed property: every read calls _localizationManager.Get(LocalizationKey), so whoever asks gets the text for the active language. The trouble is that a bound control asks only when it has a reason to, and nothing beside this getter says that its value is now different. The row is right when read and stale on screen. The templates already hand DisplayNameMemberPath to the segmented control as its automation name path, so the announced name probably goes stale along with the visible text.

Take a row whose key resolves to "Off" in English and "Aus" in German. Today a control binds, reads "Off", and the language changes. A fresh read of DisplayName returns "Aus", but no notification goes out, so a control that keeps what it read still shows "Off". With RefreshDisplayName called after the switch, PropertyChanged is raised for DisplayName, a listening binding reads again and receives "Aus". For a list of three such rows, RefreshDisplayNames raises three notifications, one per row; for an empty list it raises none.

Building the list again would also bring in new text, but it replaces every row object, and a selection held against the old rows would have to be restored. Notifying the existing rows keeps the instances and their order. I also consider letting each row subscribe to the localization manager by itself. That ties the lifetime of every row to a service that probably lives as long as the application, and it needs an unsubscribe step. I would also have to check what change event the manager offers. An explicit call avoids both questions and leaves the timing to the code that knows when the language has changed. The cost is that nothing refreshes until that code makes the call, so hooking it up in the settings view models is a separate follow-up.

RefreshDisplayName lives on the row because OnPropertyChanged is inherited and protected, so outside code cannot raise the notification for it. The list helper takes IEnumerable<CameraEnumOption>, so the full collection and a filtered one both fit. It enumerates the rows directly, which means a handler must not add or remove rows of that same collection while it runs. Notifications arrive on the calling thread, so the comment asks for the UI thread. A control that renders a row through ToString has no property to listen to and does not benefit; that limit stays.

A test should use a localization manager whose answer for one key can be switched. It should subscribe to PropertyChanged, switch the answer, call the refresh, and check that exactly one event arrives, naming DisplayName, and that reading the property then yields the new text. A second test should pass several rows to the list helper and check that each one notifies once, and that an empty sequence passes quietly. What Build returns is unaffected, since its final return stays as it is.

@@ -47,9 +47,18 @@
     /// <summary>Localization resource key.</summary>
     private string LocalizationKey { get; }
 
-    /// <summary>Localized display text — what the dropdown list renders.</summary>
+    /// <summary>
+    /// Localized display text — what the dropdown list renders. A locale switch does not raise
+    /// a change notification by itself; call <see cref="RefreshDisplayName"/> for that.
+    /// </summary>
     public string DisplayName => _localizationManager.Get(LocalizationKey);
     public static string DisplayNameMemberPath => nameof(DisplayName);
+
+    /// <summary>
+    /// Tells bound controls to read <see cref="DisplayName"/> again, for use after the active
+    /// locale has changed. Call it on the UI thread, since bindings react on the calling thread.
+    /// </summary>
+    public void RefreshDisplayName() => OnPropertyChanged(nameof(DisplayName));
 
     /// <summary>
     /// ToString returns the localized text so a control that renders the item itself shows it
@@ -106,4 +115,18 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Makes every row in <paramref name="options"/> announce its display text again after the
+    /// active locale has changed. The rows themselves are kept, so a selection made against
+    /// them stays valid. Call it on the UI thread.
+    /// </summary>
+    public static void RefreshDisplayNames(IEnumerable<CameraEnumOption> options)
+    {
+        // Enumerated directly: a change handler must not add or remove rows of this collection.
+        foreach (var option in options)
+        {
+            option.RefreshDisplayName();
+        }
+    }
 }
